Customer jobs carry a latitude and longitude, but only as text, and the jobs output offers no way to ask which jobs are close to a given point. Anyone who wants that has to parse the text and work out distances alone, and bad or empty values are easy to mishandle. I want to give a point and a radius in miles and get back the jobs inside it, nearest first. Jobs without usable coordinates should be left out rather than cause an error. Existing fields and their values must stay as they are.

A customer job carries its position as two strings, latitude and longitude, each mapped from a column of the same name. The jobs output holds the jobs as a plain list, _CustomerJobsOutput, and declares nothing else around it. So the data needed to answer "which jobs are near here" is present, but nothing in these classes turns the text into numbers or compares one position with another.

The cost falls on whoever consumes the list. They have to parse two strings, decide what an empty or odd value means, pick a distance formula and sort the result. Each of those steps has a quiet failure: a parse that follows the server's regional settings, a missing value that becomes zero, or a flat subtraction of degrees that ignores how longitude narrows away from the equator. It makes sense to settle these once, next to the two strings.

The obvious alternative is to turn latitude and longitude into double properties. I reject it because GetCustomerJobs fills these objects through ExecuteSELModel for CustomerJobOutput, and the jobs output is itself a property of a response class. Changing the type probably changes both the mapping and what clients receive. The strings therefore keep their type, name and attribute, and only their value comments gain a sentence about how they are read.

A second alternative is a computed property for the distance or the parsed position. A distance needs a starting point, so it cannot be a property anyway. For the parsed position, a new public property probably shows up in the serialized response, and the mapper may stumble over one with no column name. Methods avoid both problems, since serializers and property mappers normally ignore them. That is why everything callable here is a method.

The first piece is TryGetCoordinates on the job. It returns true only when both strings are numbers in range, at most 90 degrees either side of zero for latitude and 180 for longitude. The Try shape suits it because missing coordinates are an ordinary state of a job, not a fault. The out values mean something only when the result is true, and the comment says so, because an out of range number can still be left in one of them.

Parsing uses the invariant culture and NumberStyles.Float. A value such as "33.75" then reads the same on every server. Float also excludes thousands separators, so "33,75" is refused instead of silently becoming 3375. If the mapper formats numbers with a regional decimal comma, such values are treated as unusable; that is probably not the case here, but it is worth checking against the data access code.

The second piece is DistanceInMilesFrom, which takes a starting point and returns a nullable double. Null means the job has no usable position, which is more honest than zero or a huge sentinel number. Inside it I use the haversine formula with a mean earth radius of 3958.8 miles. It is accurate enough for a radius search and stays stable for points that are very close together, where the plain cosine formula loses precision.

Miles are my choice of unit. The job has a state and a postal code, which suggests addresses where miles are the natural measure, and the unit is part of the method names so nobody has to guess. This is straight-line distance over the globe, not driving distance, and it has nothing to do with the existing travelTime string. The comments state the straight-line part, so a caller does not mistake it for a route.

The third piece sits on CustomerJobsOutput. GetJobsWithinMiles computes each job's distance once, keeps those at or under the limit, orders them by distance and returns a new list. Projecting the distance first means the filter and the sort share one value. The comparison between a nullable double and the limit is false when the distance is null, so jobs without a position drop out with no extra condition. The original list is neither reordered nor shortened.

Take a starting point of 33.75, -84.39 and a job with latitude "33.76" and longitude "-84.39". Today the caller gets those two strings and nothing more. With the new methods the strings parse to 33.76 and -84.39, the difference is a hundredth of a degree of latitude, and the distance comes to about 0.69 miles. A search with a limit of 25 includes that job.

Put a second job at latitude "34.75" with the same longitude. It is a full degree north, about 69.09 miles, so a limit of 25 leaves it out and a limit of 100 returns it after the first job, whichever order the list holds them in. A third job whose latitude is an empty string yields a null distance and appears in neither result, though it is still in _CustomerJobsOutput for every caller who reads the list directly.

Several edges come out right without special code. The text "NaN" may parse as a number, but its absolute value is not less than or equal to any limit, so it is refused. Two points on either side of the 180 degree meridian measure as close, because the squared sine of half the longitude difference wraps round. Capping the square root at 1 keeps rounding from pushing the arcsine out of its domain for opposite points. A negative limit matches nothing, since no distance is below zero.

Two cases I leave alone on purpose. A job stored as "0" and "0" is a valid position and is treated as one; if zeros are used as a placeholder, such a job is thousands of miles from any ordinary address and a sensible limit excludes it. The starting point is not range checked either, as it comes from the calling code. When the jobs list itself is null, which is its state until something assigns it, the search returns an empty list, so a caller can loop over the result directly.

Tests should pin down the parsing first: valid values, null, empty, "33,75", a latitude of "90" accepted and "90.1" refused, and the same outcome under a culture that uses a decimal comma. Then the distances, with a small tolerance around 69.09 miles for one degree of latitude and zero for identical points. Finally the search: ordering, a job without coordinates being skipped, the source list left unchanged, and an empty result for a null list. The only supporting need is three more System namespaces, for Math, the culture types and the query operators.

@@ -2,13 +2,21 @@
 {
     using WELRETRO.Shared.Models.New.Response.Common;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     /// <summary>
     /// CustomerJobOutput
     /// </summary>
     public class CustomerJobOutput
     {
         /// <summary>
+        /// The mean radius of the earth in miles.
+        /// </summary>
+        private const double EarthRadiusInMiles = 3958.8;
+
+        /// <summary>
         /// Gets or sets the customer job identifier.
         /// </summary>
         /// <value>
@@ -84,7 +92,8 @@
         /// Gets or sets the latitude.
         /// </summary>
         /// <value>
-        /// The latitude.
+        /// The latitude as text.
+        /// TryGetCoordinates reads it as decimal degrees.
         /// </value>
         [Names(Values = new string[] { "latitude" })]
         public string latitude { get; set; }
@@ -92,7 +101,8 @@
         /// Gets or sets the longitude.
         /// </summary>
         /// <value>
-        /// The longitude.
+        /// The longitude as text.
+        /// TryGetCoordinates reads it as decimal degrees.
         /// </value>
         [Names(Values = new string[] { "longitude" })]
         public string longitude { get; set; }
@@ -319,6 +329,68 @@
         /// </value>
         [Names(Values = new string[] { "invoice_separately" })]
         public string invoiceSeparately { get; set; }
+
+        /// <summary>
+        /// Reads the latitude and longitude of the job as numbers.
+        /// </summary>
+        /// <param name="latitudeDegrees">The latitude in decimal degrees. Only meaningful when the result is true.</param>
+        /// <param name="longitudeDegrees">The longitude in decimal degrees. Only meaningful when the result is true.</param>
+        /// <returns>
+        /// True when both values are numbers within range; otherwise false.
+        /// </returns>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+            return TryParseDegrees(latitude, 90, out latitudeDegrees)
+                && TryParseDegrees(longitude, 180, out longitudeDegrees);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance in miles from a point to the job.
+        /// </summary>
+        /// <param name="fromLatitude">The latitude of the point in decimal degrees.</param>
+        /// <param name="fromLongitude">The longitude of the point in decimal degrees.</param>
+        /// <returns>
+        /// The distance in miles, or null when the job has no usable coordinates.
+        /// </returns>
+        public double? DistanceInMilesFrom(double fromLatitude, double fromLongitude)
+        {
+            double jobLatitude;
+            double jobLongitude;
+            if (!TryGetCoordinates(out jobLatitude, out jobLongitude))
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(jobLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(jobLongitude - fromLongitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(jobLatitude)) * sinHalfLongitude * sinHalfLongitude;
+            return 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Parses decimal degrees independently of the server culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="limit">The largest absolute value allowed.</param>
+        /// <param name="degrees">The parsed degrees.</param>
+        /// <returns>True when the text is a number within the limit; otherwise false.</returns>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The degrees.</param>
+        /// <returns>The radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
     /// <summary>
     /// CustomerJobsOutput
@@ -333,5 +405,30 @@
         /// The customer jobs output.
         /// </value>
         public List<CustomerJobOutput> _CustomerJobsOutput { get; set; }
+
+        /// <summary>
+        /// Gets the jobs within a straight-line distance of a point, nearest first.
+        /// Jobs without usable coordinates are left out.
+        /// </summary>
+        /// <param name="fromLatitude">The latitude of the point in decimal degrees.</param>
+        /// <param name="fromLongitude">The longitude of the point in decimal degrees.</param>
+        /// <param name="maxMiles">The largest distance in miles, inclusive.</param>
+        /// <returns>
+        /// A new list with the matching jobs; empty when there are none.
+        /// </returns>
+        public List<CustomerJobOutput> GetJobsWithinMiles(double fromLatitude, double fromLongitude, double maxMiles)
+        {
+            if (_CustomerJobsOutput == null)
+            {
+                return new List<CustomerJobOutput>();
+            }
+
+            return _CustomerJobsOutput
+                .Select(job => new { Job = job, Miles = job.DistanceInMilesFrom(fromLatitude, fromLongitude) })
+                .Where(candidate => candidate.Miles <= maxMiles)
+                .OrderBy(candidate => candidate.Miles)
+                .Select(candidate => candidate.Job)
+                .ToList();
+        }
     }
 }
